Shelf-life edits on the scale download grid are unreliable. Pressing download or export before saving silently puts the database value back, so the edit is lost. After a successful save the grid still treats the row as changed, so a second save writes it again, and typing the earlier value back is not saved at all. Unsaved edits should survive a refresh. Export and the plain download should refuse to start, naming the products, while a selected product has an unsaved shelf life. A saved value should become the new starting point. Price-change-bill downloads should carry on as they do now.

The shelf-life edit rests on two fields of each row: validday, which the user changes, and oldvalidday, which records what the value was. SaveParamCommandEvent writes an update for each row where the two differ. That works only if oldvalidday always means "what the database holds", and the present code does not keep that promise after the first save or after a refresh.

The first fault is in the refresh. For each fresh database row, RefreshAllDownProduct finds the matching grid row and copies thirteen fields onto it, and validday is one of them. It never asks whether the user has changed that field. Export and download both call the refresh right after raising the flag, so pressing either button overwrites whatever was typed and says nothing about it.

Take a product stored with 5 days whose row holds validday 5 and oldvalidday 5. The user types 7 and presses download without saving. Under the present lines the refresh writes 5 back, the two fields agree again, and the run continues with 5. A later save finds nothing to write. The user has typed 7, watched a download start, and has neither the scale nor the database at 7.

The second fault is in the save. ExecuteSql runs and the success message appears, but oldvalidday is left alone. With the same product saved properly, the database holds 7 while the row still holds oldvalidday 5. Pressing save again sends the same statement again. Worse, if the user changes their mind and types 5, the fields match, no statement is built, and the database stays at 7. The refresh does not mend this, because it copies validday but not oldvalidday.

So the cure is to keep oldvalidday in step with the database at both points where we learn its value: after a successful save and on each refresh. Once that holds, "validday differs from oldvalidday" is a trustworthy test for an unsaved edit. I put the comparison in one small method, HasUnsavedValidday, so that the save, the refresh and the check before a run all use the same rule.

In the refresh I work out whether the row has an unsaved edit before touching either field. If it has none, validday takes the fresh value as it does today. If it has one, validday stays as typed. In both cases oldvalidday takes the fresh value. With 7 typed over 5, the row comes out as 7 against 5 and still counts as unsaved. If someone else has meanwhile stored 7, it comes out as 7 against 7, and there is rightly nothing left to save.

The matching code is a poor place to add that rule as it stands. It repeats the same FirstOrDefault search once for the null check and once for each of thirteen fields, and then does all of it again for CurrShowProdDownList. Adding a condition would mean more searches in two copies that must agree. I move the copying into UpdateDownRow, which finds the row once and is called for each list. The predicate is unchanged and it still takes the first match, so which row receives the data does not change, and neither do the other twelve fields.

The two lists may well hold the same row objects, which I have to allow for. Applying UpdateDownRow twice to one object gives the same result as applying it once: an edited row stays edited against the same database value, and an untouched row gets the same value twice. The guard for a null list stays, now at the top of the helper, and an empty list simply finds no match.

Keeping the edit raises a question the present code never had to answer: what should a download do with it? If the run carried on, the row passed along would hold 7 while the database holds 5, and the two would disagree until someone saved. Saving on the user's behalf would write to the database from a button that does not say so. Refusing is the plain choice, with a message that names the products. A user who does not want the edit can type the earlier value back, and the row no longer counts as unsaved.

The check sits immediately after the refresh in both commands, so it compares against current values. It also comes before CurrProdSelDownList is cleared, so a refused run leaves the previous selection collection alone, and in the download nothing new is handed to the main view model. Only selected rows matter, because an edit on a row that is not being sent should not hold up the rest. Each refusal resets AllCanUseParam.bHandElecDownFlag before returning, as the flag has just been raised. The message lists at most five names and, when there are more, then gives the total.

The price-change-bill download also calls the refresh, and its grid edits now survive that too. I do not add the check there, because the rows it sends come from the dialog's own list and not from this grid. Blocking a bill over an edit that is not part of it would be confusing.

Saving needs care when several rows share a productid, which the matching on both productid and specid suggests is possible. The update statement is keyed by productid alone, so if one row says 7 and a later one says 9, both statements run in order and the database ends at 9. After the save I therefore take the last changed row of each product and give its value to every row of that product in both lists. An unedited sibling row then shows the stored value as well. This happens only after ExecuteSql returns, so if it throws, the rows remain unsaved and can be tried again.

One assumption has to be checked: the code that first fills CurrProdDownList probably sets oldvalidday when it loads the rows. The present save already depends on that, since otherwise it would write every row that has a shelf life. With the new refresh, a missing snapshot would also make those rows look edited, so a different shelf life stored since they were loaded would not reach them and would stop a download of them, so the loading code deserves a look. It is also worth confirming that ExecuteSql reports failure by throwing and does not just return a value.

Tests should pin down the field pairs. Refreshing 7 against 5 with 5 stored keeps 7 and 5; refreshing an untouched 5 with 9 stored gives 9 and 9. After saving 7, a second save builds no statement, and typing 5 then builds one. Download and export with a selected unsaved row stop and lower the flag, while the same edit on an unselected row lets them continue. Two rows of one product edited to 7 and 9 should both end at 9 after saving.

@@ -5,7 +5,8 @@
  * runs. Download and export briefly overwrite fields of the shared Program.sysElecParam with this
  * panel's values, then put the saved values back afterwards. The chosen products are passed to the
  * shared Program.zmmainVeiwModel and to a device selection dialog. Shelf-life edits go straight to
- * t_bi_product through SQL.
+ * t_bi_product through SQL. Edits that are not saved yet survive a refresh, and export and the
+ * plain download refuse to start while a selected product still has one.
  */
 using NorleRio.Commands;
 using ComBusinessLayer.BaseBusiness;
@@ -53,7 +54,8 @@
 		private ObservableCollection<t_bi_product_Model> m_CurrProdDownList;
 		/// <summary>
 		/// Rows the download grid works on. RefreshAllDownProduct updates matching rows here in
-		/// place, and the download and export commands read IsSelected from them.
+		/// place, and the download and export commands read IsSelected from them. A row whose
+		/// validday differs from its oldvalidday carries a shelf-life edit that is not saved yet.
 		/// </summary>
 		public ObservableCollection<t_bi_product_Model> CurrProdDownList
 		{
@@ -469,22 +471,28 @@
 		private void SaveParamCommandEvent(object obj)
 		{
 			string strsql = "";
-			// Builds one batch of update statements, one for each row whose shelf life differs
-			// from the oldvalidday snapshot taken in RefreshAllDownProduct.
-			foreach (var model in this.CurrProdDownList)
-			{
-				if (model.oldvalidday != model.validday)
-				{
-					// Single quotes in productid are doubled for the SQL literal. For example, two
-					// edited rows give two statements, each ending in "; ", and both go in one
-					// ExecuteSql call.
-					strsql += string.Format("update t_bi_product set validday = '{0}' where productid = '{1}'; ", model.validday, (model.productid + "").Replace("'", "''"));
-				}
+			// The changed rows are collected first, because their snapshots are moved on once the
+			// save has gone through.
+			var changedRows = this.CurrProdDownList.Where(c => HasUnsavedValidday(c)).ToList();
+			// Builds one batch of update statements, one for each changed row.
+			foreach (var model in changedRows)
+			{
+				// Single quotes in productid are doubled for the SQL literal. For example, two
+				// edited rows give two statements, each ending in "; ", and both go in one
+				// ExecuteSql call.
+				strsql += string.Format("update t_bi_product set validday = '{0}' where productid = '{1}'; ", model.validday, (model.productid + "").Replace("'", "''"));
 			}
 			// The database is touched only when at least one row changed.
 			if (!string.IsNullOrWhiteSpace(strsql))
 			{
 				SeviceLayer.DbService.DbHelper.ExecuteSql(strsql);
+				// The statements run in row order and are keyed by productid only, so the last
+				// changed row of a product holds the value the database ends up with.
+				foreach (var saved in changedRows.GroupBy(c => c.productid).Select(g => g.Last()))
+				{
+					AcceptSavedValidday(this.CurrProdDownList, saved);
+					AcceptSavedValidday(this.CurrShowProdDownList, saved);
+				}
 				CommControls.CMessageBox.CMessageBox.ShowOK("保存成功！");
 			}
 			else if (this.CurrProdDownList.Count() > 0)
@@ -496,6 +504,62 @@
 			}
 		}
 
+		/// <summary>
+		/// 提示信息中最多列出的商品个数
+		/// </summary>
+		private const int MaxUnsavedNames = 5;
+
+		/// <summary>
+		/// 商品保质期是否已修改但未保存
+		/// </summary>
+		/// <param name="model"></param>
+		private static bool HasUnsavedValidday(t_bi_product_Model model)
+		{
+			return model.oldvalidday != model.validday;
+		}
+
+		/// <summary>
+		/// 保存成功后，同一商品的所有行都以保存的保质期为准
+		/// </summary>
+		/// <param name="rows"></param>
+		/// <param name="saved"></param>
+		private static void AcceptSavedValidday(ObservableCollection<t_bi_product_Model> rows, t_bi_product_Model saved)
+		{
+			if (rows == null)
+			{
+				return;
+			}
+			// A product can have several rows, one for each specid, and they share one stored
+			// shelf life.
+			foreach (var row in rows.Where(c => c.productid == saved.productid))
+			{
+				row.validday = saved.validday;
+				row.oldvalidday = saved.validday;
+			}
+		}
+
+		/// <summary>
+		/// 选中的商品有未保存的保质期时给出提示
+		/// </summary>
+		/// <returns>True when the caller must stop.</returns>
+		private bool StopForUnsavedValidday()
+		{
+			// Edits on rows that are not selected do not hold up the run.
+			var unsavedRows = CurrProdDownList.Where(c => c.IsSelected == true && HasUnsavedValidday(c)).ToList();
+			if (unsavedRows.Count <= 0)
+			{
+				return false;
+			}
+			string names = string.Join("、", unsavedRows.Take(MaxUnsavedNames).Select(c => c.name));
+			// A long list is cut short and closed with the total number of rows.
+			if (unsavedRows.Count > MaxUnsavedNames)
+			{
+				names += string.Format(" 等{0}个商品", unsavedRows.Count);
+			}
+			CommControls.CMessageBox.CMessageBox.Show("以下商品的保质期已修改但未保存，请先保存！\r\n" + names);
+			return true;
+		}
+
 		public DelegateCommand ExportPluCodeCommand { get; set; }
 		public DelegateCommand BtShowKbPopupCommand { get; set; }
 
@@ -514,7 +578,8 @@
 		private void ActionBillMPDownLoadCommand(object obj)
 		{
 			// Refreshes prices and names in the local lists before the price-change-bill dialog
-			// opens.
+			// opens. Unsaved shelf-life edits on this panel do not stop the bill, because the rows
+			// it sends come from the dialog.
 			this.RefreshAllDownProduct();
 			var dig = new UI.ScaleBillMP();
 			var sdd = dig.ShowDialog();
@@ -585,7 +650,7 @@
 		}
 
 		/// <summary>
-		/// 刷新所有需要下载到电子秤的商品
+		/// 刷新所有需要下载到电子秤的商品，未保存的保质期修改会保留
 		/// </summary>
 		private bool RefreshAllDownProduct()
 		{
@@ -633,7 +698,8 @@
 					var itemdetail = new t_bi_product_Model();
 					itemdetail = productBusiness.DataRowToModel<t_bi_product_Model>(dt.Rows[i]);
 					// Snapshots the code and shelf life, so later edits can be detected.
-					// SaveParamCommandEvent compares validday against oldvalidday.
+					// The matching below carries the shelf-life snapshot over to the grid rows,
+					// where HasUnsavedValidday compares validday against oldvalidday.
 					itemdetail.oldcode = itemdetail.code;
 					itemdetail.oldvalidday = itemdetail.validday;
 					// specid is set to the barcode. Together with productid it forms the key used
@@ -652,40 +718,10 @@
 			}
 			foreach (var itemdetail in AllProdDownList)
 			{
-				// A row is updated only if both productid and specid match. Rows with no fresh
-				// match keep their old values.
-				if (CurrProdDownList != null && CurrProdDownList.Count() > 0 && CurrProdDownList.FirstOrDefault(c => c.productid == itemdetail.productid && c.specid == itemdetail.specid) != null)
-				{
-					CurrProdDownList.FirstOrDefault(c => c.productid == itemdetail.productid && c.specid == itemdetail.specid).barcode = itemdetail.barcode;
-					CurrProdDownList.FirstOrDefault(c => c.productid == itemdetail.productid && c.specid == itemdetail.specid).name = itemdetail.name;
-					CurrProdDownList.FirstOrDefault(c => c.productid == itemdetail.productid && c.specid == itemdetail.specid).sellprice = itemdetail.sellprice;
-					CurrProdDownList.FirstOrDefault(c => c.productid == itemdetail.productid && c.specid == itemdetail.specid).mprice1 = itemdetail.mprice1;
-					CurrProdDownList.FirstOrDefault(c => c.productid == itemdetail.productid && c.specid == itemdetail.specid).mprice2 = itemdetail.mprice2;
-					CurrProdDownList.FirstOrDefault(c => c.productid == itemdetail.productid && c.specid == itemdetail.specid).mprice3 = itemdetail.mprice3;
-					CurrProdDownList.FirstOrDefault(c => c.productid == itemdetail.productid && c.specid == itemdetail.specid).pfprice1 = itemdetail.pfprice1;
-					CurrProdDownList.FirstOrDefault(c => c.productid == itemdetail.productid && c.specid == itemdetail.specid).pfprice2 = itemdetail.pfprice2;
-					CurrProdDownList.FirstOrDefault(c => c.productid == itemdetail.productid && c.specid == itemdetail.specid).pfprice3 = itemdetail.pfprice3;
-					CurrProdDownList.FirstOrDefault(c => c.productid == itemdetail.productid && c.specid == itemdetail.specid).sellpricespec = itemdetail.sellpricespec;
-					CurrProdDownList.FirstOrDefault(c => c.productid == itemdetail.productid && c.specid == itemdetail.specid).promotionprice = itemdetail.promotionprice;
-					CurrProdDownList.FirstOrDefault(c => c.productid == itemdetail.productid && c.specid == itemdetail.specid).code = itemdetail.code;
-					CurrProdDownList.FirstOrDefault(c => c.productid == itemdetail.productid && c.specid == itemdetail.specid).validday = itemdetail.validday;
-				}
-				if (CurrShowProdDownList != null && CurrShowProdDownList.Count() > 0 && CurrShowProdDownList.FirstOrDefault(c => c.productid == itemdetail.productid && c.specid == itemdetail.specid) != null)
-				{
-					CurrShowProdDownList.FirstOrDefault(c => c.productid == itemdetail.productid && c.specid == itemdetail.specid).barcode = itemdetail.barcode;
-					CurrShowProdDownList.FirstOrDefault(c => c.productid == itemdetail.productid && c.specid == itemdetail.specid).name = itemdetail.name;
-					CurrShowProdDownList.FirstOrDefault(c => c.productid == itemdetail.productid && c.specid == itemdetail.specid).sellprice = itemdetail.sellprice;
-					CurrShowProdDownList.FirstOrDefault(c => c.productid == itemdetail.productid && c.specid == itemdetail.specid).mprice1 = itemdetail.mprice1;
-					CurrShowProdDownList.FirstOrDefault(c => c.productid == itemdetail.productid && c.specid == itemdetail.specid).mprice2 = itemdetail.mprice2;
-					CurrShowProdDownList.FirstOrDefault(c => c.productid == itemdetail.productid && c.specid == itemdetail.specid).mprice3 = itemdetail.mprice3;
-					CurrShowProdDownList.FirstOrDefault(c => c.productid == itemdetail.productid && c.specid == itemdetail.specid).pfprice1 = itemdetail.pfprice1;
-					CurrShowProdDownList.FirstOrDefault(c => c.productid == itemdetail.productid && c.specid == itemdetail.specid).pfprice2 = itemdetail.pfprice2;
-					CurrShowProdDownList.FirstOrDefault(c => c.productid == itemdetail.productid && c.specid == itemdetail.specid).pfprice3 = itemdetail.pfprice3;
-					CurrShowProdDownList.FirstOrDefault(c => c.productid == itemdetail.productid && c.specid == itemdetail.specid).sellpricespec = itemdetail.sellpricespec;
-					CurrShowProdDownList.FirstOrDefault(c => c.productid == itemdetail.productid && c.specid == itemdetail.specid).promotionprice = itemdetail.promotionprice;
-					CurrShowProdDownList.FirstOrDefault(c => c.productid == itemdetail.productid && c.specid == itemdetail.specid).code = itemdetail.code;
-					CurrShowProdDownList.FirstOrDefault(c => c.productid == itemdetail.productid && c.specid == itemdetail.specid).validday = itemdetail.validday;
-				}
+				// The two lists may hold the same row objects. Updating a row twice with the same
+				// fresh data gives the same result as updating it once.
+				UpdateDownRow(CurrProdDownList, itemdetail);
+				UpdateDownRow(CurrShowProdDownList, itemdetail);
 			}
 			// Clears the promotion price on rows whose promotion has ended. A null end time makes
 			// the lifted comparison false, so such rows keep their price.
@@ -715,6 +751,45 @@
 		}
 
 		/// <summary>
+		/// 用数据库最新数据更新列表中对应的商品行
+		/// </summary>
+		/// <param name="rows"></param>
+		/// <param name="fresh"></param>
+		private static void UpdateDownRow(ObservableCollection<t_bi_product_Model> rows, t_bi_product_Model fresh)
+		{
+			if (rows == null)
+			{
+				return;
+			}
+			// A row is updated only if both productid and specid match. Rows with no fresh match
+			// keep their old values.
+			var row = rows.FirstOrDefault(c => c.productid == fresh.productid && c.specid == fresh.specid);
+			if (row == null)
+			{
+				return;
+			}
+			row.barcode = fresh.barcode;
+			row.name = fresh.name;
+			row.sellprice = fresh.sellprice;
+			row.mprice1 = fresh.mprice1;
+			row.mprice2 = fresh.mprice2;
+			row.mprice3 = fresh.mprice3;
+			row.pfprice1 = fresh.pfprice1;
+			row.pfprice2 = fresh.pfprice2;
+			row.pfprice3 = fresh.pfprice3;
+			row.sellpricespec = fresh.sellpricespec;
+			row.promotionprice = fresh.promotionprice;
+			row.code = fresh.code;
+			// A shelf life the user has typed but not saved stays on the row. The snapshot always
+			// follows the database, so the edit is compared with what is stored now.
+			if (!HasUnsavedValidday(row))
+			{
+				row.validday = fresh.validday;
+			}
+			row.oldvalidday = fresh.validday;
+		}
+
+		/// <summary>
 		/// 导出
 		/// </summary>
 		/// <param name="obj"></param>
@@ -723,6 +798,12 @@
 			// The flag stays raised for the whole export, and every exit path below resets it.
 			AllCanUseParam.bHandElecDownFlag = true;
 			this.RefreshAllDownProduct();
+			// An unsaved shelf life would make the exported file disagree with the database.
+			if (this.StopForUnsavedValidday())
+			{
+				AllCanUseParam.bHandElecDownFlag = false;
+				return;
+			}
 			// Clearing first empties the previous selection collection, then a fresh collection of
 			// the rows now selected replaces it.
 			CurrProdSelDownList.Clear();
@@ -826,6 +907,13 @@
 			// this panel's own grid.
 			AllCanUseParam.bHandElecDownFlag = true;
 			this.RefreshAllDownProduct();
+			// An unsaved shelf life would make the scale disagree with the database. The check
+			// comes before anything is handed to the shared main view model.
+			if (this.StopForUnsavedValidday())
+			{
+				AllCanUseParam.bHandElecDownFlag = false;
+				return;
+			}
 			// Clears the previous selection collection, which earlier downloads handed to the
 			// shared main view model, before a new one replaces it.
 			CurrProdSelDownList.Clear();
